When a report is exported, the save dialog always proposes a name like "Report_2024_06_02-10_11_12.txt". That is only the moment of export. Nothing in the name says whether the file holds a day, week or month report, which date it covers, or which user it belongs to, or whether it holds every user. After a few exports, the files in the output folder cannot be told apart without opening them. The proposed name should describe the exported data: period, report date and user (or all users), with the export time kept so names stay unique.

Both export methods, exportOneUserDataDO and exportALLUserDataDO, build the default file name the same way. They format DateTime.Now as "yyyy_MM_dd-HH_mm_ss", prefix it with "Report_" and append ".txt". The rest of the name is outPath, the executable's folder joined with LibReport.STR_OUT_PATH. No part of the name comes from the report, so exports of different users, dates and periods differ only by the second they were saved in.

The name cannot simply read the radio buttons and dtReport at export time. The doc comment on exportDataDO says that export writes what the last Report run stored and recomputes nothing from the current date or period. If the user runs a day report for 2024/05/01, then switches to week and picks another date without pressing Report, the export still holds the day data. A name built from the live controls would then describe the wrong data.

So I record the facts at the moment the report is computed. Three private string fields hold the period, the date and the user of the last run. A small recordReportInfo method fills them from the same radio-button chain the report methods use. In oneUserReportDO it is called right after that chain, with txtRepUserName.Text. In allUserReportDO it is called once, after aryALLRS.Clear(), with "AllUsers", because the export in that mode covers every user in the run. If no radio button is checked, the period stays null. The name builder then falls back to the present "Report_" plus timestamp form, so a run that produced nothing never yields a half-filled name.

The date comes from dtReport.Text, which is probably in the form 2024/05/01. A user name can hold almost anything. So both parts pass through toFileNamePart, which replaces each of Path.GetInvalidFileNameChars() with '_' and trims the result. That set includes '/', so the date becomes 2024_05_01, matching the underscore style of the timestamp. An empty user name would leave a doubled underscore, so the user segment is skipped when it is empty. The name builder getExportFileName takes over the sFormat and sCnow lines from both methods, together with the comment about ':' and '/'. I keep the export time at the end so two exports of the same report in different seconds still get distinct names.

I considered building the name inside each export method. The two methods already duplicate the timestamp lines, though, and a third copy of the period logic would drift. One helper keeps the two exports consistent. The InitialDirectory, the filter list and everything after ShowDialog stay as they are. Only the proposed FileName changes, and the user can still type any name.

Take a day report for "tom" dated 2024/05/01, exported at 10:11:12 on 2024-06-02. Today the dialog proposes "Report_2024_06_02-10_11_12.txt". Afterwards it proposes "Report_Day_2024_05_01_tom_2024_06_02-10_11_12.txt". A month report in all-user mode for the same date becomes "Report_Month_2024_05_01_AllUsers_2024_06_02-10_11_12.txt". If Export is pressed before any Report run, both versions give the plain "Report_<time>.txt". In that case the export methods probably show the no-data message before reaching the name anyway.

One edge remains. exportOneUserDataDO is public and takes its array as a parameter. A caller passing an array that did not come from the last run gets a name describing that run. That matches how exportDataDO uses it, and no other caller is known to pass foreign arrays. In all-user mode, aryRS ends up with the last user's result, but the recorded user is "AllUsers". That is right for exportALLUserDataDO, which is the one the Export button uses in that mode. The file content and the saveToCSV and saveDataToFile paths are untouched.

A test should pin down four cases. A week report for a user whose name contains ':' yields a name with '_' in its place and "Week" as the period. An all-user run yields "AllUsers". A run with no period checked yields the old form. Changing the picker after a run does not change the proposed name.

@@ -39,6 +39,13 @@
 		private const int MOD_ONEUSER = 0;
 		private const int MOD_ALLUSER = 1;
 		private int iMod = MOD_ONEUSER;
+		/// <summary>
+		/// Period, date and user of the last Report run, kept so that the default export file name
+		/// describes the exported data rather than the current control values.
+		/// </summary>
+		private string strLastRepPeriod = null;
+		private string strLastRepDate = null;
+		private string strLastRepUser = null;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -125,6 +132,7 @@
 			} else if (rdReportMonth.Checked) {
 				aryRS = LibReport.calReportMonthByUserDate(txtRepUserName.Text, dtReport.Text);
 			}
+			recordReportInfo(txtRepUserName.Text);
 			// Data counts as present only when aryRS[0] has rows.
 			if (aryRS != null && aryRS[0].Count>0) {
 			} else {
@@ -152,6 +160,7 @@
 			webReport.Document.Body.InnerHtml = "";
 			// Cleared so that an export after this run holds only this run's users.
 			aryALLRS.Clear();
+			recordReportInfo("AllUsers");
 			System.Collections.ArrayList ary = frmMain.libDB.getAllUserName();
 			if (ary==null || ary.Count==0) {
 				webReport.Document.Body.InnerHtml = "";
@@ -235,14 +244,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the period, date and user of a Report run. The period stays null when no radio
+		/// button is checked.
+		/// </summary>
+		private void recordReportInfo(string v_userName) {
+			strLastRepPeriod = null;
+			if (rdReportDay.Checked) {
+				strLastRepPeriod = "Day";
+			} else if (rdReportWeek.Checked) {
+				strLastRepPeriod = "Week";
+			} else if (rdReportMonth.Checked) {
+				strLastRepPeriod = "Month";
+			}
+			strLastRepDate = toFileNamePart(dtReport.Text);
+			strLastRepUser = toFileNamePart(v_userName);
+		}
+
+		private static string toFileNamePart(string v_str) {
+			string strPart = v_str+"";
+			foreach (char c in Path.GetInvalidFileNameChars()) {
+				strPart = strPart.Replace(c, '_');
+			}
+			return strPart.Trim();
+		}
+
+		/// <summary>
+		/// Default export name: period, date and user of the last Report run, then the export time.
+		/// Without a recorded period only "Report_" and the time are used.
+		/// </summary>
+		private string getExportFileName() {
+			// Underscores and a hyphen replace ':' and '/', which Windows file names do not
+			// allow. The name changes each second.
+			string sFormat = "yyyy_MM_dd-HH_mm_ss";
+			string sCnow = DateTime.Now.ToString(sFormat);
+			string strName = "Report_";
+			if (strLastRepPeriod != null) {
+				strName += strLastRepPeriod+"_"+strLastRepDate+"_";
+				if (strLastRepUser.Length>0) {
+					strName += strLastRepUser+"_";
+				}
+			}
+			return strName+sCnow+".txt";
+		}
+
 		public void exportOneUserDataDO(System.Collections.ArrayList[] v_aryRS) {
 			if (v_aryRS!=null && v_aryRS[0].Count>0) {
-				// Underscores and a hyphen replace ':' and '/', which Windows file names do not
-				// allow. The name changes each second.
-				string sFormat = "yyyy_MM_dd-HH_mm_ss";
-				string sCnow = DateTime.Now.ToString(sFormat);
 				string outPath = Path.GetDirectoryName(Application.ExecutablePath)+LibReport.STR_OUT_PATH;
-				string fn = outPath+"Report_"+sCnow+".txt";
+				string fn = outPath+getExportFileName();
 
 				SaveFileDialog saveFileDialog = new SaveFileDialog();
 				saveFileDialog.InitialDirectory = outPath;
@@ -264,10 +313,8 @@
 
 		public void exportALLUserDataDO(System.Collections.ArrayList v_ary) {
 			if (v_ary!=null && v_ary.Count>0) {
-				string sFormat = "yyyy_MM_dd-HH_mm_ss";
-				string sCnow = DateTime.Now.ToString(sFormat);
 				string outPath = Path.GetDirectoryName(Application.ExecutablePath)+LibReport.STR_OUT_PATH;
-				string fn = outPath+"Report_"+sCnow+".txt";
+				string fn = outPath+getExportFileName();
 
 				SaveFileDialog saveFileDialog = new SaveFileDialog();
 				saveFileDialog.InitialDirectory = outPath;
